The chart tests spell out the same driving steps by hand each time. Feeding lines means an AddString call marked as received, followed by DisplayNewData, and that pair appears in every test. Zooming to a selection takes four cursor assignments and a ZoomSelect, written out twice in the selection test. The repetition hides what each step is about: which lines arrive and which ends are selected. It also makes it easy to forget the display call or to swap a cursor end. I want the tests to state these steps in one short line each, with every check kept as it is.

Every test feeds the chart the same way: one or more `buffer.AddString(..., ByteType.Received)` calls, then `output.DisplayNewData()`. The first test does it twice. The second does it through a loop of 50 AddString calls. The third does it twice in its Refresh section. Nothing in those pairs varies except the text, yet each one costs two to six lines, counting the blank lines that split the pair in two places.

The selection test repeats a second pattern. It sets `SelectionStart` and `SelectionEnd` on both `CursorX` and `CursorY`, then calls `output.ZoomSelect()`. That is five lines per zoom, and all that changes between the two zooms is four numbers: 41, 45, 30, 10 the first time and 44, 42, 12, 28 the second. Those numbers are what the reader needs to see, and that matters most here because the test is about the order of the ends. A slip in one of the four assignments would be hard to spot among them.

I want two private static helpers next to `NewChart`. The first takes the buffer, the output and the texts, and adds each text as received bytes before calling DisplayNewData once. The second takes the chart, the output and the four selection ends, sets them on the first area's cursors in the order given, and calls ZoomSelect. The tests stay as they are in every other way: the same axes, the same waits, the same asserts.

For the feeding helper I take `params string[]` rather than a single string. The 50-point test makes 50 separate AddString calls today. Joining them into one string would probably give the same bytes, but it might not give the same buffer behaviour, for example if each add records its own arrival. The test's job is not to find that out. With params, the loop becomes `Enumerable.Range(0, 50).Select(i => i + "\r").ToArray()` passed as the texts, and the helper still makes 50 calls, "0\r" through "49\r", then one DisplayNewData. Points still land at x 0 to 49, and the `axisX.Minimum` of 39 is still expected. The first test's "2 20\rtext\r4 40\r" stays a single text, so it stays a single AddString as well.

One place must not use the feeding helper. In the third test, the first "1\r2\r3\r" is added before `PauseBW`, and DisplayNewData is called only after the pause. Folding the add and the display together would move the add past the pause and change what that part checks. I leave it as it is. The second half of that test does add and display back to back, both before and after the Refresh, so both of those pairs become helper calls. The Sleep and the Refresh stay between them.

For the zoom helper, the cursor type is a problem. `System.Windows.Forms` and the charting namespace both define `Cursor`, so naming it would be ambiguous. Going through `chart.ChartAreas[0]` as a `ChartArea` and setting `area.CursorX...` directly avoids the name altogether. The helper sets the ends exactly as passed and does not order them. Ordering is ZoomSelect's job, which is what the test checks. So `ZoomToSelection(chart, output, 41, 45, 30, 10)` still leaves Y selected from 30 down to 10, and the assert still expects 41, 45, 10, 30 after the zoom. The second call, with 44, 42, 12, 28, still expects 42, 44, 12, 28.

The selection test asserts afterwards that the X selection is collapsed, comparing `cursorX.SelectionStart` with `cursorX.SelectionEnd`. So I keep the `cursorX` local for that check and drop only `cursorY`, which is used nowhere else. The comments above the two zooms still describe what the numbers do, and the comment about 50 points at x 0 to 49 is still true, so none of them needs changing.

No check is dropped or loosened. Every Assert and WaitFor stays with its values and precision, and the order of AddString, DisplayNewData, Sleep and Refresh calls stays the same in each test. The only new calls are to standard Linq, which is already imported, and to members the file already uses. After this, a test reads as "these lines arrive" and "this area is selected", and the checks follow.

@@ -53,6 +53,33 @@
             return chart;
         }
 
+        /// <summary>
+        /// Adds each text to the buffer as received bytes, one AddString call per text, and then
+        /// asks the output to display what is new.
+        /// </summary>
+        private static void ReceiveAndDisplay(InputBuffer buffer, OutputChart output, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                buffer.AddString(text, ByteType.Received);
+            }
+            output.DisplayNewData();
+        }
+
+        /// <summary>
+        /// Sets the X and Y cursor selections of the first area to the given ends, in the order
+        /// given, and zooms to them.
+        /// </summary>
+        private static void ZoomToSelection(Chart chart, OutputChart output, double xStart, double xEnd, double yStart, double yEnd)
+        {
+            ChartArea area = chart.ChartAreas[0];
+            area.CursorX.SelectionStart = xStart;
+            area.CursorX.SelectionEnd = xEnd;
+            area.CursorY.SelectionStart = yStart;
+            area.CursorY.SelectionEnd = yEnd;
+            output.ZoomSelect();
+        }
+
         [Fact]
         public void L10_NumericLinesBecomeSeriesAndTheViewFollowsThem()
         {
@@ -67,16 +94,13 @@
                     Axis axisX = chart.ChartAreas[0].AxisX, axisY = chart.ChartAreas[0].AxisY;
                     // A line with two numbers gives two series: the first number goes to series 0
                     // and the second to series 1, each at an x equal to the line's position.
-                    buffer.AddString("1 10\r", ByteType.Received);
-                    output.DisplayNewData();
+                    ReceiveAndDisplay(buffer, output, "1 10\r");
                     Ui.WaitFor(() => chart.Series.Count == 2);
                     // With a single point at x 0, the X range is 0 to 1.01.
                     Assert.Equal(new[] { 0, 1.01 }, new[] { axisX.Minimum, axisX.Maximum });
                     // The "text" line has no number, so series 0 gets a 0 and series 1 gets an
                     // empty point at x 2; the line still keeps its place on the X axis.
-                    buffer.AddString("2 20\rtext\r4 40\r", ByteType.Received);
-
-                    output.DisplayNewData();
+                    ReceiveAndDisplay(buffer, output, "2 20\rtext\r4 40\r");
 
                     Ui.WaitFor(() => chart.Series.Count == 2 && chart.Series[1].Points.Count == 4);
                     Assert.Equal(new[] { 1.0, 2.0, 0.0, 4.0 }, chart.Series[0].Points.Select(p => p.YValues[0]));
@@ -123,36 +147,22 @@
                     // With at most 10 points shown on add, 50 points at x 0 to 49 leave the view
                     // starting at 49 - 10 = 39.
                     output.MaxPointsOnAddX = 10;
-                    for (int i = 0; i < 50; i++)
-                    {
-                        buffer.AddString(i + "\r", ByteType.Received);
-                    }
-
-                    output.DisplayNewData();
+                    ReceiveAndDisplay(buffer, output, Enumerable.Range(0, 50).Select(i => i + "\r").ToArray());
 
                     Axis axisX = chart.ChartAreas[0].AxisX, axisY = chart.ChartAreas[0].AxisY;
                     Ui.WaitFor(() => chart.Series[0].Points.Count == 50);
                     Assert.Equal(39, axisX.Minimum);
 
                     var cursorX = chart.ChartAreas[0].CursorX;
-                    var cursorY = chart.ChartAreas[0].CursorY;
                     // The Y selection is given from high to low, and ZoomSelect orders both ends,
                     // so the axes become 41 to 45 and 10 to 30; the X selection is collapsed
                     // afterwards.
-                    cursorX.SelectionStart = 41;
-                    cursorX.SelectionEnd = 45;
-                    cursorY.SelectionStart = 30;
-                    cursorY.SelectionEnd = 10;
-                    output.ZoomSelect();
+                    ZoomToSelection(chart, output, 41, 45, 30, 10);
                     Assert.Equal(new[] { 41.0, 45, 10, 30 }, new[] { axisX.Minimum, axisX.Maximum, axisY.Minimum, axisY.Maximum });
                     Assert.Equal(cursorX.SelectionStart, cursorX.SelectionEnd);
                     // A reversed X selection inside the zoomed view narrows it again in the same
                     // way, ordering both ends.
-                    cursorX.SelectionStart = 44;
-                    cursorX.SelectionEnd = 42;
-                    cursorY.SelectionStart = 12;
-                    cursorY.SelectionEnd = 28;
-                    output.ZoomSelect();
+                    ZoomToSelection(chart, output, 44, 42, 12, 28);
                     Assert.Equal(new[] { 42.0, 44, 12, 28 }, new[] { axisX.Minimum, axisX.Maximum, axisY.Minimum, axisY.Maximum });
 
                     // Dragging 50 pixels to the right moves the view left by the value width of
@@ -193,12 +203,10 @@
                     // A Refresh in the middle of a run, followed by a further line, must leave
                     // exactly one point per line: x 0 to 3 with values 1 to 4, and no repeated
                     // points.
-                    buffer.AddString("1\r2\r3\r", ByteType.Received);
-                    output.DisplayNewData();
+                    ReceiveAndDisplay(buffer, output, "1\r2\r3\r");
                     Thread.Sleep(300);
                     output.Refresh();
-                    buffer.AddString("4\r", ByteType.Received);
-                    output.DisplayNewData();
+                    ReceiveAndDisplay(buffer, output, "4\r");
 
                     Ui.WaitFor(() => chart.Series[0].Points.Count >= 4);
                     Assert.Equal(new[] { 0.0, 1, 2, 3 }, chart.Series[0].Points.Select(p => p.XValue));
